Every operation in the Tipo de Cita business layer catches any failure and throws a new exception built only from the old message. The original exception is thrown away, so the real cause of a database error (its type, stack and inner details) never reaches the caller or any diagnostics. The layer also checks nothing. A zero or negative code for looking up or deleting a Tipo de Cita goes straight to the database. The message text callers see today should stay the same, but the original error should still be available. Lookups and deletions with a non-positive code should be rejected before any database work.

Right now the class is a thin pass-through over `Tipo_CitaDB`. Each of the five public methods, `Listar`, `Dato_Tipo_Cita`, `Registrar`, `Actualizar` and `Eliminar`, has the same body. It calls the matching method on `tipo_citadb` inside a `try`, and on any exception it runs `throw new Exception(e.Message)`. That is the same eight lines written five times, and in each copy the exception `e` is dropped once its message has been read.

The copied `catch` is the main weakness. The new exception has no inner exception. Its stack trace starts at the `throw` in this class, and its type is always plain `Exception`. Anything thrown by the data layer, such as a connection failure, a constraint violation or a conversion error, arrives at the controller only as a string. Error numbers or nested details inside the original exception are gone. Whoever investigates a failure sees only that this layer threw. I want to keep the outer contract exactly as it is, a plain `Exception` whose `Message` equals the original message, and attach the original as `InnerException`.

The second gap is that this "business logic" layer holds no logic at all. `Dato_Tipo_Cita` and `Eliminar` take an integer code and pass it to the database unchanged, whatever its value. A code of zero or below is almost certainly never a valid Tipo de Cita; the keys are probably generated starting from one, though I should check that against the table. Asking the database for such a code costs a round trip and returns an empty list or a `false` that tells the caller nothing. Rejecting it here makes the failure visible.

I have two ways to fix the `catch`. I could edit each of the five blocks to pass `e` as the second constructor argument. That preserves the inner exception but keeps the fivefold copy, and the next method added to the class would need the same care. The other way is to move the `try`/`catch` into one private generic helper that takes a `Func<T>`, runs it and wraps any failure. Every public method then shrinks to one call. I prefer the helper because the wrapping rule then lives in one place. `Func` and generics come from `System`, which the file already imports, so no new import is needed.

Where the id check runs matters. If `ValidarId` throws before the helper is entered, callers would get an `ArgumentException` straight through. Every other failure from this class is a plain `Exception`. A controller that inspects the type would then see two kinds of failure where it saw one before. So I run the check inside the lambda given to the helper. An invalid code then follows the same path as a database error: a plain `Exception` with the validation message, and the `ArgumentException` kept as its inner exception. Callers that catch `Exception` and show `Message` need no change.

For the validation exception itself I use `ArgumentException` with a single message argument, not `ArgumentOutOfRangeException` with a parameter name. The latter appends the parameter name and, in some overloads, the actual value to `Message`, and the format depends on the runtime. Since the helper copies `Message` to the outer exception, I want it to be exactly "El codigo del Tipo de cita debe ser mayor que cero" and nothing more.

Here is one example. Today `Eliminar(oAcceso, 0)` calls `tipo_citadb.Eliminar(oAcceso, 0)`, and the controller gets whatever the database returns for a code that cannot exist, most likely `false`. With the new code, `ValidarId(0)` throws inside the lambda. The helper turns that into an `Exception` whose `Message` is "El codigo del Tipo de cita debe ser mayor que cero" and whose `InnerException` is the `ArgumentException`, and no database call is made. The same holds for `Dato_Tipo_Cita(oAcceso, -3)`.

A second example covers the error path. Suppose `tipo_citadb.Listar` throws a database exception with message "Timeout expired". Today the controller receives `Exception("Timeout expired")` with `InnerException` null. After the change it receives an `Exception` with the same `Message` "Timeout expired", and its `InnerException` is the original database exception with its type and stack intact. `Listar`, `Registrar` and `Actualizar` run no validation. Apart from the inner exception they behave exactly as before, including the values returned on success.

Some edge cases. The boundary is `pId <= 0`, so 1 is the smallest code accepted and 0 is rejected. `Actualizar` also works on an existing record, but it takes a whole `Tipo_Cita`, and the layer has no member of that model I can rely on. I leave it unvalidated rather than guess a property name. The lambdas capture `pentrada`, `Id` and `pId` by reference within a single synchronous call, so capture raises no lifetime concern. Type inference handles both return types: `List<Tipo_Cita>` for the two list methods and `bool` for the three others. The public signatures stay exactly as they are, so every existing call site compiles and receives the same types.

Nothing else in the file needs to change. The XML doc comments on the public methods still describe their parameters and return values correctly. I give the two helpers short doc comments in the same Spanish style so the class stays consistent. The field `tipo_citadb` stays as it is, and the data layer is not touched.

A test should fix four things. First, `Eliminar` and `Dato_Tipo_Cita` with 0 and with a negative code throw an `Exception` with the exact validation message and an `ArgumentException` inner exception, and the data layer is not called. Second, the code 1 passes validation. Third, when the data layer throws, the outer exception keeps the same `Message` and its `InnerException` is the very object thrown. Fourth, successful calls still return the data layer's result unchanged.

@@ -10,20 +10,42 @@
         private Tipo_CitaDB tipo_citadb = new Tipo_CitaDB();
 
         /// <summary>
+        /// Ejecutar una operacion conservando la excepcion original
+        /// </summary>
+        /// <param name="operacion">Operacion a ejecutar</param>
+        /// <returns>Retorna el resultado de la operacion</returns>
+        private T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Validar que el codigo del Tipo de cita sea mayor que cero
+        /// </summary>
+        /// <param name="pId">Codigo del Tipo de cita</param>
+        private void ValidarId(int pId)
+        {
+            if (pId <= 0)
+            {
+                throw new ArgumentException("El codigo del Tipo de cita debe ser mayor que cero");
+            }
+        }
+
+        /// <summary>
         /// Listar Tipos de cita
         /// </summary>
         /// <param name="pentrada">Acceso</param>
         /// <returns>Retorna Listado de Tipos de Cita</returns>
         public List<Tipo_Cita> Listar(Acceso pentrada)
         {
-            try
-            {
-                return tipo_citadb.Listar(pentrada);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_citadb.Listar(pentrada));
         }
 
         /// <summary>
@@ -34,14 +56,11 @@
         /// <returns>Retorna el Tipo de Cita</returns>
         public List<Tipo_Cita> Dato_Tipo_Cita(Acceso pentrada, int Id)
         {
-            try
+            return Ejecutar(() =>
             {
+                ValidarId(Id);
                 return tipo_citadb.Dato_Tipo_Cita(pentrada, Id);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -52,14 +71,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Registrar(Acceso pentrada, Tipo_Cita tipo_cita)
         {
-            try
-            {
-                return tipo_citadb.Registrar(pentrada, tipo_cita);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_citadb.Registrar(pentrada, tipo_cita));
         }
 
         /// <summary>
@@ -70,14 +82,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Actualizar(Acceso pentrada, Tipo_Cita tipo_cita)
         {
-            try
-            {
-                return tipo_citadb.Actualizar(pentrada, tipo_cita);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_citadb.Actualizar(pentrada, tipo_cita));
         }
 
         /// <summary>
@@ -88,14 +93,11 @@
         /// <returns>Retorna boleano</returns>
         public bool Eliminar(Acceso pentrada, int pId)
         {
-            try
+            return Ejecutar(() =>
             {
+                ValidarId(pId);
                 return tipo_citadb.Eliminar(pentrada, pId);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            });
         }
     }
 }
